A monitoring user can only be looked up by login, yet an update picks its row by id, may change the login, and reports success even when no row has that id. Code that holds only an id cannot fetch the user or confirm what is stored. Let callers fetch a user by id, with the login as stored, and null when nothing is found or the read fails. Existing login lookups and updates must keep their results.

The row mapping today is written inline in the login lookup. It fills IdUser, Password and Privileges from the reader, but sets Login from the variable user, because the caller already knows the login it asked for. That works only when a login is the starting point. UpdateUser works from the other side: its summary says it rewrites the login, password and type of the row with user.IdUser, and returns true even when no row has that id. So the id is the stable key and the login is one of the values that can change, yet there is no read that starts from the id.

I want a second read, GetUserById, that selects the same four columns from UsuariosMonitoramento with idUsuario as the condition. One alternative is to make UpdateUser return false when no row matches, but that changes a result that the web controller branches on, since it calls UserController.UpdateUser(user) directly in an if. It also would not give anyone the stored values. A separate read leaves that contract alone and lets a caller check for the row when it needs to.

The two reads need the same mapping, so I move it into a private ReadUser helper rather than keep two copies of the column names. The one real difference is Login, so the helper takes it as a parameter. The login lookup keeps passing user, which leaves its returned object exactly as it is now, while the id lookup passes the text of the login column. Reading the column in both cases would be tidier, but it could alter the spelling returned to present callers if the column compares logins without regard to case, and I have no reason to risk that.

Take a row with idUsuario 7, login operador1 and tipoUsuario admin. Under the present mapping, a lookup with user equal to operador1 gives IdUser 7, Login operador1 and Privileges admin, and the new mapping gives the same. If UpdateUser then renames that row to operador2, GetUserById(7) returns Login operador2, with no need to know the new name beforehand. For an id such as 99 that no row has, UpdateUser still returns true, but GetUserById(99) returns null because reader.Read() is false.

The new method catches every exception and returns null, so an unknown id and a failed read look the same to the caller; its summary has to say so. Tests should pin down the existing id with all four fields, the missing id, and a read by id after a login change. One more should check that the login lookup still returns the login text it was given, since that is the part the shared helper could most easily disturb.

@@ -31,13 +31,7 @@
                             return null;
 
                         reader.Read();
-                        return new User
-                        {
-                            IdUser = Convert.ToInt64(reader["idUsuario"]),
-                            Login = user,
-                            Password = reader["senhaCriptografada"].ToString(),
-                            Privileges = reader["tipoUsuario"].ToString()
-                        };
+                        return ReadUser(reader, user);
                     }
                 }
             }
@@ -45,6 +39,40 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds a user by idUsuario, with Login read from the login column. Returns null both for
+        /// an unknown id and for any exception.
+        /// </summary>
+        public static User GetUserById(long idUser)
+        {
+            try
+            {
+                using (var command = DatabaseAccess.GetInstance().GetConnection().CreateCommand())
+                {
+                    command.CommandText = "SELECT idUsuario, login, senhaCriptografada, tipoUsuario FROM UsuariosMonitoramento WHERE idUsuario = @idUser";
+                    command.Parameters.AddWithValue("@idUser", idUser);
+
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                        return reader.Read() ? ReadUser(reader, reader["login"].ToString()) : null;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static User ReadUser(SQLiteDataReader reader, string login)
+        {
+            return new User
+            {
+                IdUser = Convert.ToInt64(reader["idUsuario"]),
+                Login = login,
+                Password = reader["senhaCriptografada"].ToString(),
+                Privileges = reader["tipoUsuario"].ToString()
+            };
         }
 
         /// <summary>
